The message box gives callers no way to tell how it was dismissed. When it is shown through the modal dialog interface, clicking OK and closing it from the title bar both end the same way, so ShowDialog returns false either way. The keyboard is also mostly ignored: Enter and Escape do not reliably dismiss it. Pressing OK or Enter should make ShowDialog return true. Escape should dismiss it with false, the same as the close button. A window that is not shown modally should close exactly as it does today.

Today the OK button handler just calls Close. The explicit IModalDialog.ShowDialog passes straight through to base.ShowDialog, and the class itself sets DialogResult only when a caller sets it through IModalDialog.DialogResult. In WPF, a modal window that closes with DialogResult still unset makes ShowDialog return false. So a caller that resolves the dialog by interface and checks the return value sees false after OK and false after the title bar close button. The value is there, but it carries no information. The window registers no key handling of its own either, so Escape probably does nothing unless the XAML wires a cancel button, and this code behind gives no sign of that.

The fix I want is to route OK and the keys through one small helper that takes the result. The simplest idea is to set base.DialogResult = true in btnOK_Click. But the comment on IModalDialog.DialogResult already states the catch: setting it on a window that was not shown modally throws InvalidOperationException. The OK button must keep working for a non-modal window. So the helper needs to know whether the current showing is modal.

I could catch the InvalidOperationException and fall back to Close. That uses an exception as control flow, and it would also hide real misuse. WPF has no public flag that says a window is inside ShowDialog. So I keep a private bool that IModalDialog.ShowDialog sets before calling base.ShowDialog and clears in a finally block. The flag is therefore correct even if ShowDialog throws, and a later non-modal Show sees it cleared. If someone calls the non-virtual Window.ShowDialog directly, the flag is not set. OK then only calls Close and returns false as it does today. That is a safe fallback, and the program probably resolves the dialog through IModalDialog anyway, which is how the message view model obtains it.

For the keys I subscribe to PreviewKeyDown in the constructor. Enter means confirm and Escape means dismiss, and both mark the event handled. Handling it at the preview stage matters: if the XAML marks the OK button IsDefault, the button would otherwise also react to Enter. Marking it handled keeps the dialog from being dismissed twice. The message box probably contains no text input that needs Enter. If it ever gains one, this choice has to be revisited. I use fully qualified System.Windows.Input names, the same way the file already spells out System.EventHandler and System.Windows.RoutedEventHandler, rather than adding a using.

Escape passes false to the helper, and the close button and ForceClose leave DialogResult null. All three give false from ShowDialog, which keeps the meaning simple: only an explicit confirmation yields true. ForceClose's summary says it closes the window the same way as the OK button. Once OK can set a result, that is no longer true, so I rewrite the comment to say that ForceClose ends the dialog without a result, like the title bar button. I also extend the summary on IModalDialog.ShowDialog so it says which dismissals give true and which give false.

Two examples. A caller resolves the dialog, calls ShowDialog through the interface, and the user clicks OK. Today btnOK_Click calls Close, DialogResult stays null, and the call returns false. Afterwards the flag is true, so the helper sets base.DialogResult to true, WPF closes the window, and the call returns true. In the second case the user presses Escape in the same modal dialog. Today the key probably has no effect and the dialog stays open. Afterwards the helper sets DialogResult to false, the window closes, and ShowDialog returns false. For a window shown with Show, OK, Enter and Escape all simply call Close, and no exception is thrown.

The Closed event still fires on every path, because setting DialogResult closes the window through the normal close sequence. Handlers added via IModalDialog.Closed keep working, and OnClosing is unaffected.

A test should pin down several things. Through the interface, ShowDialog returns true after the OK click and after Enter, and false after Escape and after ForceClose. The flag is false again once ShowDialog returns, so a non-modal Show afterwards closes on OK without throwing. One Enter press makes only one close attempt even when the OK button is the default button.

@@ -19,9 +19,12 @@
     /// </summary>
     public partial class MessageBox : Window, IModalDialog
     {
+        private bool _shownModally;
+
         public MessageBox()
         {
             InitializeComponent();
+            this.PreviewKeyDown += MessageBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Closes the window in the same way as the OK button.
+        /// Closes the window without choosing a result, like the title bar close button, so a
+        /// modal ShowDialog returns false.
         /// </summary>
         public void ForceClose()
         {
@@ -49,7 +53,41 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            CloseWithResult(true);
+        }
+
+        private void MessageBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    CloseWithResult(true);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    CloseWithResult(false);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// When shown modally through IModalDialog, setting DialogResult closes the window and
+        /// becomes the value ShowDialog returns. Otherwise DialogResult cannot be set, so the
+        /// window is simply closed.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            if (_shownModally)
+            {
+                base.DialogResult = result;
+            }
+            else
+            {
+                Close();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -78,11 +116,20 @@
         #region IModalDialog Members
 
         /// <summary>
-        /// Blocks until the window closes and returns its DialogResult.
+        /// Blocks until the window closes and returns its DialogResult: true when dismissed with
+        /// OK or Enter, false for Escape, ForceClose or the title bar close button.
         /// </summary>
         bool? IModalDialog.ShowDialog()
         {
-            return base.ShowDialog();
+            _shownModally = true;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                _shownModally = false;
+            }
         }
 
         void IModalDialog.Close()
